How far and how fast each reel spins, and how often it ticks, are fixed inside the spin routine. Designers should be able to tune reel feel per machine from the inspector. The current behaviour should stay the default, and the reels must still land on the right digits.

Today `Spin` hard-codes three tuning values. `initialNumberOfSpins` is 6 full turns. The lerp rate is `Time.deltaTime * 1.5f`. A tick sound plays whenever the reel has moved 50 degrees since the last tick. Changing how long a roll lasts, or how busy it sounds, means editing code. A second machine with a different feel cannot exist alongside the first. These are properties of this machine's presentation, so they belong next to `tickSound` as public serialized fields.

I add three fields: `fullTurns` defaulting to 6, `spinSpeed` defaulting to 1.5f, and `tickDegrees` defaulting to 50f. `Spin` reads them instead of the literals. The turn count stays an int on purpose. Only whole turns add a multiple of 360 to `totalSpin`, so the final angle is still 305 minus (digit+1)*36. That is exactly what the existing rotation assertions expect. A fractional turn count would shift every digit, so a float is not an option.

Inspector values can be nonsense, and two of them would break the loop. The loop runs until the reel is within 3 degrees of the target. A zero or negative speed would never get there, and the coroutine would hang, so I clamp the rate to at least 0.1. A tick spacing of zero or less would fire the sound every frame, so I clamp it to at least 1 degree. Negative turns would make the reel wind the wrong way, so turns are clamped at 0. Even with 0 turns the smallest spin is (0+1)*36 = 36 degrees, which is more than the 3 degree threshold, so the loop still behaves. The comments stating "6 complete turns" and "tick every 50 degrees" become defaults, so I reword them.

Examples: digit 3 with defaults still gives 6*360 + 4*36 = 2304 degrees backwards, identical to now. With `fullTurns` set to 3, the same digit spins 3*360 + 144 = 1224 degrees. It comes to rest on the same orientation, 305 - 144 = 161 degrees on x. A test should set a non-default turn count and speed, roll an amount such as 472, and check that the three reels still match the existing expected rotations.

@@ -10,6 +10,11 @@
 	public GemShooter gemShooter;
 
 	public AudioClip tickSound;
+
+	// Reel tuning; the defaults reproduce the original feel.
+	public int fullTurns = 6; // whole turns each reel makes before landing; must stay whole so digits land exactly
+	public float spinSpeed = 1.5f; // lerp rate toward the target, higher settles faster
+	public float tickDegrees = 50f; // degrees of reel travel between tick sounds
 
 	private Animation _animation;
 
@@ -47,22 +52,24 @@
 
 	private IEnumerator Spin(Transform spinner, int number)
 	{
-		int initialNumberOfSpins = 6; // use 6 complete turns before stopping at the selected number
+		int initialNumberOfSpins = Mathf.Max(0, fullTurns); // complete turns before stopping at the selected number
 		// Each digit is 36 degrees of a 360 degree reel, plus one step of offset; e.g. digit 3
-		// gives 6*360 + 4*36 = 2304 degrees backwards.
+		// with the default 6 turns gives 6*360 + 4*36 = 2304 degrees backwards.
 		float totalSpin = initialNumberOfSpins * 360 + (number + 1) * 36;
 		float targetRotation = spinner.localEulerAngles.x - totalSpin;
+		float speed = Mathf.Max(0.1f, spinSpeed); // a non-positive rate would never reach the stop threshold
+		float tickStep = Mathf.Max(1f, tickDegrees); // avoid ticking every frame
 
 		Vector3 rot = spinner.localEulerAngles;
-		float lastTickRot = rot.x; // tick every 50 degrees
+		float lastTickRot = rot.x; // tick every tickStep degrees
 		do
 		{
 			// Lerp by a fraction of the remaining distance eases out, so the reel never reaches
 			// the target alone; the loop exits at a 3 degree threshold instead.
-			rot.x = Mathf.Lerp(rot.x, targetRotation, Time.deltaTime * 1.5f); //slowly turn toward target
+			rot.x = Mathf.Lerp(rot.x, targetRotation, Time.deltaTime * speed); //slowly turn toward target
 			spinner.localRotation = Quaternion.Euler(rot);
 
-			if(Mathf.Abs(rot.x - lastTickRot) >= 50)
+			if(Mathf.Abs(rot.x - lastTickRot) >= tickStep)
 			{
 				MonoSingleton<SoundManager>.Instance.Play(tickSound);
 				lastTickRot = rot.x;
